Deleting a scan group member hands its references to whichever other member comes first in the list. When both priority scans are active, that can put priority 1 and priority 2 on the same channel even though another member is free. It also asks about moving references, and may move them, when a second member still holds the deleted channel and nothing needs moving.

Deletion should keep the two priority channels different whenever the group has a suitable member. If another member holds the same channel, it should succeed without a prompt and leave every reference alone.

DeleteScanGroupMember walks the member list from record 1, skips the record being deleted, takes the first channel it meets and passes it to UpdateGroupMemberRefs. As the header comment says, that method redirects the priority and preset TX references of the current scan group to that channel. The loop asks one question only: is this record a different one from the record being deleted? It never looks at what the candidate channel is already used for.

That is the cause of both problems. The scan group keeps separate Priority1ChannelUI and Priority2ChannelUI values, and the member handed to one of them may already be the other. Nothing in the loop notices, so the delete turns two distinct priority channels into one. Scanning the same channel as both first and second priority is probably never what the user set up, and the outcome depends purely on list order.

Take members 10, 20 and 30 in records 1 to 3, with priority 1 on 20, priority 2 on 10 and both priority scans nonzero. Deleting record 2 today stops at record 1, so 10 is handed over and priority 1 lands on the channel priority 2 already holds. With the new selection, 10 is recognised as the channel to avoid, record 1 is passed over, and 30 is chosen instead. Priority 1 becomes 30 and priority 2 stays at 10.

The second weakness comes from the fact that references are matched by channel value, not by record number: the in-use flags compare Priority1ChannelUI and its siblings with lngOldValue. If two members hold the same channel, deleting one leaves the reference perfectly valid through the other. Take members 10, 20 and 10 with an active priority 1 on 10. Deleting record 1 today picks 20 from record 2 and proposes moving priority 1 there, although record 3 still holds 10.

Deleting record 3 in that same group is odder still. The first other member is record 1, whose channel is also 10, so the replacement equals the old value and the user is asked about an update that changes nothing. Declining it makes the method return false. The new duplicate check returns true for both deletions before any replacement is sought, so no question appears and no reference is written. I put no rule against duplicates here; whether the member list can really contain them depends on checks elsewhere, but the handling is harmless if it cannot.

I keep the duplicate check in DeleteScanGroupMember and do not put an early return for equal values in UpdateGroupMemberRefs. That method is also called from the field validation code when a member's channel is edited, and an early return there would change what that path does. Deletion is the only operation where the presence of another record with the same channel answers the question, so the rule belongs with deletion.

For the priority clash I considered handing UpdateGroupMemberRefs a separate replacement for each reference. That would widen a signature other code uses, and it would let a priority channel and the preset TX channel drift apart when both point at the deleted member. A single replacement keeps them together as now; only the choice of that one channel needs to be smarter. So the avoidance lives in the selection step, and the redirecting method keeps its signature and its contract.

The channel to avoid is worked out from the current scan group, read from CurrentScanGroup at record 1 and item 16. If priority 1 holds the deleted channel, priority 2's channel is avoided, and the reverse holds too. If neither holds it, there is nothing to avoid and the first other member is taken as before. The same goes for a member that is only the preset TX channel.

I apply this only when both priority scans are active. A priority channel whose scan is off has no effect at present, and steering around it would change the chosen member without need. UpdateGroupMemberRefs already treats a nonzero PriorityScan or DualPriorityScan as active when it decides whether a reference counts for its prompt. I give that test one small private home and use it in both spots, so the prompt and the selection cannot come to disagree about what active means. The values it yields there are the same comparisons with 0 as before.

One awkward case is when both priorities already share the channel being deleted. Both references move to the same replacement, so no choice of one channel could separate them. I return no channel to avoid in that state and let them travel together, which is exactly what happens today. Splitting them would be inventing a setting the user never made.

The other awkward case is a group where no free member exists. With members 10 and 20, priority 1 on 20 and priority 2 on 10, deleting record 2 leaves only channel 10. Refusing the delete would be a new restriction, and it would need a message of its own. If the search passes over every remaining member, each of them holds the avoided channel, so that channel is the only possible answer and it is returned. The result there matches today's.

The avoided channel is a nullable int, because 0 or any other number could be a legitimate stored value and I do not want a magic number meaning none. If the loop somehow finds no other member at all and there is no channel to avoid, GetValueOrDefault gives 0, which is also what converting the present null vntValue gives. The early return false just ahead of the selection is probably there to stop groups too small to reach that state, so this is only about not introducing a different failure.

Two descriptions become wrong and need to follow the behaviour. The header comment says a replacement is picked and handed on, full stop, and the banner above DeleteScanGroupMember says it returns the same as UpdateGroupMemberRefs. The second is no longer complete, since true can now come back without that method being called. The validator that calls DeleteScanGroupMember passes a tier and a single record number and returns the bool, so the signature stays as it is and that call is unaffected.

A test should pin down the 10, 20, 30 case in both directions, with priority 1 and then priority 2 on the deleted channel, and then repeat it with one of the scans at 0 to show that the first other member is still chosen. The two-member case should show the fallback to the shared channel. For duplicates, deleting record 1 and record 3 of 10, 20, 10 should each return true with no message box and unchanged references. Finally, declining the prompt in the ordinary case should still return false.

@@ -4,9 +4,11 @@
  * ValidateScanGroup dispatches on the upper-cased field id, compares the new Value with the stored
  * values of other fields at the same record, and calls itself for fields it changes so their own
  * rules and side effects run too. ValidateGroupID rewrites function key parameters that still name
- * an old group id, after a single confirmation. DeleteScanGroupMember picks a replacement channel
- * and hands it to UpdateGroupMemberRefs, which redirects priority and preset TX references in the
- * current scan group to that channel.
+ * an old group id, after a single confirmation. DeleteScanGroupMember leaves references alone when
+ * another member holds the same channel. Otherwise it picks a replacement channel, keeping the two
+ * active priority channels different where the group allows it, and hands it to
+ * UpdateGroupMemberRefs, which redirects priority and preset TX references in the current scan
+ * group to that channel.
  */
 using System;
 using System.Linq;
@@ -497,6 +499,16 @@
             }
             // Also reached when no key matches, in which case no prompt is shown.
             return true;
+        }
+
+        //=========================================================
+        // Returns true if the given priority scan field of a scan group
+        // record is switched on, whatever its mode
+        // Used by UpdateGroupMemberRefs and GetPriorityChannelToAvoid
+        //=========================================================
+        private static bool IsPriorityScanActive(IdbItem objdbScanGroupUI, string strScanField, int intScanRec)
+        {
+            return objdbScanGroupUI.Fields[strScanField].ValueLong[intScanRec] != 0;
         }
 
         //=========================================================
@@ -538,8 +550,8 @@
             blnP1InUse = objdbScanGroupUI.Fields["Priority1ChannelUI"].ValueLong[intCurrScanRec] == lngOldValue;
             blnP2InUse = objdbScanGroupUI.Fields["Priority2ChannelUI"].ValueLong[intCurrScanRec] == lngOldValue;
             blnTXInUse = objdbScanGroupUI.Fields["ScanPresetTxChannelUI"].ValueLong[intCurrScanRec] == lngOldValue;
-            blnUpdateP1Refs = objdbScanGroupUI.Fields["PriorityScan"].ValueLong[intCurrScanRec] != 0;
-            blnUpdateP2Refs = objdbScanGroupUI.Fields["DualPriorityScan"].ValueLong[intCurrScanRec] != 0;
+            blnUpdateP1Refs = IsPriorityScanActive(objdbScanGroupUI, "PriorityScan", intCurrScanRec);
+            blnUpdateP2Refs = IsPriorityScanActive(objdbScanGroupUI, "DualPriorityScan", intCurrScanRec);
             blnUpdateTXRefs = modvalT8100FieldEnabled.GetEnabledStateByUIID(objTier, "ScanPresetTxChannel_t9k", intCurrScanRec);
             // The combined question is chosen when a priority reference and a TX reference both
             // count. TX references count only when the member list has more than one record.
@@ -613,9 +625,46 @@
         }
 
         //=========================================================
+        // Finds the channel that should not replace a deleted member channel,
+        // because the other priority of the current scan group already uses it
+        // Returns null if any channel will do
+        //=========================================================
+        private static int? GetPriorityChannelToAvoid(Itier objTier, int lngOldValue)
+        {
+            var prov = objTier.CurrentProvider;
+            IdbItem objdbScanGroupUI = prov.Items[16];
+            int intCurrScanRec = prov.Field("CurrentScanGroup").ValueLong[1];
+            int lngP1Channel = 0;
+            int lngP2Channel = 0;
+            // The two priorities can only clash while both scans are switched on.
+            if (!IsPriorityScanActive(objdbScanGroupUI, "PriorityScan", intCurrScanRec) || !IsPriorityScanActive(objdbScanGroupUI, "DualPriorityScan", intCurrScanRec))
+            {
+                return null;
+            }
+            lngP1Channel = objdbScanGroupUI.Fields["Priority1ChannelUI"].ValueLong[intCurrScanRec];
+            lngP2Channel = objdbScanGroupUI.Fields["Priority2ChannelUI"].ValueLong[intCurrScanRec];
+            // Priorities that already share a channel are redirected together, so no choice of
+            // replacement can separate them.
+            if (lngP1Channel == lngP2Channel)
+            {
+                return null;
+            }
+            if (lngP1Channel == lngOldValue)
+            {
+                return lngP2Channel;
+            }
+            if (lngP2Channel == lngOldValue)
+            {
+                return lngP1Channel;
+            }
+            return null;
+        }
+
+        //=========================================================
         // Moves all references away from a scan group member
         // that is being deleted
-        // Returns same as UpdateGroupMemberRefs
+        // Returns true without a prompt if another member holds the same channel,
+        // otherwise same as UpdateGroupMemberRefs
         //=========================================================
         public static bool DeleteScanGroupMember(Itier objTier, int lngRec)
         {
@@ -631,18 +680,40 @@
                 return false;
             }
 
-            // Find the first channel that's not the one being deleted
-            for (intIdx = 1; intIdx <= objTier.CurrentProvider.Field("18.GroupChannelUI").RecordCount; intIdx++)
-            {
-                if (intIdx != lngRec)
+            IdbField objGroupChannelUI = objTier.CurrentProvider.Items[18].Fields["GroupChannelUI"];
+            int lngOldValue = objGroupChannelUI.ValueLong[lngRec];
+
+            // References name a channel, not a member record, so they stay valid while another
+            // member holds the same channel.
+            for (intIdx = 1; intIdx <= objGroupChannelUI.RecordCount; intIdx++)
+            {
+                if (intIdx != lngRec && objGroupChannelUI.ValueLong[intIdx] == lngOldValue)
                 {
-                    vntValue = objTier.CurrentProvider.Field("18.GroupChannelUI").ValueLong[intIdx];
-                    break;
+                    return true;
                 }
             }
+
+            vntValue = FindReplacementChannel(objGroupChannelUI, lngRec, GetPriorityChannelToAvoid(objTier, lngOldValue));
 
             // Only references are redirected here; the member record itself is left as it is.
             return UpdateGroupMemberRefs(objTier, vntValue, lngRec);
         }
+
+        //=========================================================
+        // Finds the first channel that's not the one being deleted and,
+        // where the group has such a member, not lngAvoid either
+        //=========================================================
+        private static int FindReplacementChannel(IdbField objGroupChannelUI, int lngRec, int? lngAvoid)
+        {
+            for (int intIdx = 1; intIdx <= objGroupChannelUI.RecordCount; intIdx++)
+            {
+                if (intIdx != lngRec && objGroupChannelUI.ValueLong[intIdx] != lngAvoid)
+                {
+                    return objGroupChannelUI.ValueLong[intIdx];
+                }
+            }
+            // Every other member holds the channel to avoid, so it is the only one left to use.
+            return lngAvoid.GetValueOrDefault();
+        }
     }
 }
